The main window is an MDI container, but it gives no help once several projects are open. There is no menu that lists the open project windows, so the only way to reach one hidden behind another is to move windows around. There is also no way to cascade or tile them to compare projects side by side, or to tidy minimized ones. The main window should have the usual Window menu. It should list the open project windows, mark the active one and let the user pick one. It should also offer cascade, horizontal and vertical tiling, and arranging minimized windows.

The main form sets IsMdiContainer and opens one FormSyncProject child per click on a Project menu entry. Nothing stops the user from opening several projects, or even the same project twice. The menu bar that InitializeComponent builds holds only two top-level items: menuItemProject with its Exit entry, and menuItemSynchronize with Refresh, the two copy commands and Merge. Every Synchronize command and the days box act on ActiveMdiChild through ActiveSyncForm. So which child is active matters a great deal, yet the form offers no way to see or choose it from the menu.

Take a concrete case: the user opens three projects. Today each new child probably lands at the default cascading position, partly covering the earlier ones. The menu bar still shows just Project and Synchronize. To run Merge on the first project, the user must find its title bar behind the others, or rely on the keyboard cycling that MDI probably provides, with no view of what is open. With the new lines the bar shows a third entry, Window. It holds Cascade, Tile horizontally, Tile vertically and Arrange icons, followed by the captions of the three open children, with a check beside the active one. Picking a caption activates that child.

This is the standard companion of an MDI container, and it fits the form's own job. The form exists to host several project windows and route commands to the one in front. It is not a general-purpose addition that would fit any class. The gap is plain from the menu construction: mainMenu.MenuItems.AddRange lists only the two existing menus.

For the list of windows I set MdiList to true on the new top-level item rather than building the list by hand. A hand-built list would need items added in menuItemOpenProject_Click and removed when a child closes, plus its own checkmark on activation. It would also need caption changes whenever UpdateCaption rewrites a child's title, for instance after the days change. With MdiList the framework appends a separator and one entry per child after the fixed commands. It keeps the captions current, checks the active child and handles the overflow entry when many windows are open. That is far less code and cannot drift out of step with the real children.

For the layout commands, Form.LayoutMdi with the MdiLayout values Cascade, TileHorizontal, TileVertical and ArrangeIcons does exactly what each menu entry names. MdiLayout lives in System.Windows.Forms, which the file already imports, so no new using is needed. Each handler is a single call on this, matching the small event handlers already in the class, such as menuItemExit_Click calling this.Close().

I considered putting these commands under the Synchronize menu to avoid a third top-level item. They have nothing to do with synchronization, though, and users look for window arrangement under Window. Adding them to the Project menu would collide with how the constructor builds that menu: it inserts project items at a running index ahead of Exit, so extra fixed entries there would complicate that arithmetic. A separate menu leaves the constructor's Project menu logic untouched.

The new menu goes through the designer region in the designer's own style. There are field declarations next to the other MenuItem fields and construction lines next to the other new MenuItem() calls. There is a commented block per item setting Index, Text and the Click handler. The parent block sets MdiList, fills MenuItems with AddRange and sets Index to 2, since it is the third item in mainMenu. The sub-items take indices 0 to 3 in their order, just as the Synchronize items do. Mnemonics are chosen so they do not clash: &Window beside &Project and &Synchronize on the bar, and &Cascade, Tile &horizontally, Tile &vertically and &Arrange icons inside the menu.

The class summary says what the Project menu, the Synchronize menu and the days box do. I extend it with a clause about the Window menu so the description stays complete.

Some interactions need thought. Choosing a child from the window list makes it the active MDI child, which raises MdiChildActivate. FormMain_MdiChildActivate then sets m_bShowingDays, loads that project's days into numericUpDownDays and updates the status bar. So picking a window from the list refreshes the days box and the file counts exactly as clicking the window would. The flag keeps that from triggering a resync, as it does today. The layout commands only move and resize children. They may change which child is on top but should not change the active one, and they never touch the settings or trigger ResyncFiles.

Edge cases are mild. With no child open, the Window menu shows only the four commands, and LayoutMdi has nothing to arrange, so each is a harmless no-op. If a child is maximized, cascading or tiling restores the children into the arranged layout, which is the expected behaviour. Arrange icons affects only minimized children and leaves others where they are. The days panel is docked at the top and the status bar sits at the bottom. The MDI client area is what remains, so tiling fills the space between them rather than sliding under the panel. Nothing in FormMain_Closing changes: the main window's bounds and maximized flag are still saved as before, and the child layout is not persisted, which is fine for a transient arrangement.

Callers are unaffected. Program.cs and both test files construct FormMain with no arguments. The construction still reads the settings singleton, builds the Project menu and restores the bounds in the same order. The wrong-document-element exception that one test expects still comes from the settings access before any of this matters. The Project menu's items and their positions are exactly as before, since only mainMenu gains a third entry after Synchronize. No setting, attribute or stored format changes.

A test should pin down the structure and the behaviour that users rely on. It should check that main.Menu.MenuItems has three items, with the third titled &Window, MdiList true and four sub-items in the order Cascade, Tile horizontally, Tile vertically, Arrange icons. A second test should open two projects through the Project menu items and perform the Tile vertically click. It should check that both children are visible and not overlapping. Switching the active child programmatically should update numericUpDownDays to that project's days without changing the other project's settings. The existing FormMainTests check on the "(6 day(s))" caption should still pass untouched.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// The MDI main window. The Project menu lists the Project elements of SyncLastFiles.xml and
 	/// opens each as a FormSyncProject child; the Synchronize menu and the days box act on the
-	/// active child.
+	/// active child, and the Window menu lists the open children and arranges them.
 	/// </summary>
 	public class FormMain : System.Windows.Forms.Form
 	{
@@ -28,6 +28,11 @@
 		private MenuItem menuItemCopyLeftToRight;
 		private MenuItem menuItemCopyRightToLeft;
 		private MenuItem menuItemMerge;
+		private MenuItem menuItemWindow;
+		private MenuItem menuItemCascade;
+		private MenuItem menuItemTileHorizontal;
+		private MenuItem menuItemTileVertical;
+		private MenuItem menuItemArrangeIcons;
 		private Panel panelDays;
 		private Label labelDays;
 		private NumericUpDown numericUpDownDays;
@@ -83,6 +88,11 @@
 			this.menuItemCopyLeftToRight = new System.Windows.Forms.MenuItem();
 			this.menuItemCopyRightToLeft = new System.Windows.Forms.MenuItem();
 			this.menuItemMerge = new System.Windows.Forms.MenuItem();
+			this.menuItemWindow = new System.Windows.Forms.MenuItem();
+			this.menuItemCascade = new System.Windows.Forms.MenuItem();
+			this.menuItemTileHorizontal = new System.Windows.Forms.MenuItem();
+			this.menuItemTileVertical = new System.Windows.Forms.MenuItem();
+			this.menuItemArrangeIcons = new System.Windows.Forms.MenuItem();
 			this.panelDays = new System.Windows.Forms.Panel();
 			this.labelDays = new System.Windows.Forms.Label();
 			this.numericUpDownDays = new System.Windows.Forms.NumericUpDown();
@@ -95,7 +105,8 @@
 			// 
 			this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 			this.menuItemProject,
-			this.menuItemSynchronize});
+			this.menuItemSynchronize,
+			this.menuItemWindow});
 			// 
 			// menuItemProject
 			// 
@@ -143,6 +154,41 @@
 			this.menuItemMerge.Index = 3;
 			this.menuItemMerge.Text = "&Merge";
 			this.menuItemMerge.Click += new System.EventHandler(this.menuItemMerge_Click);
+			// 
+			// menuItemWindow
+			// 
+			this.menuItemWindow.Index = 2;
+			this.menuItemWindow.MdiList = true;
+			this.menuItemWindow.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+			this.menuItemCascade,
+			this.menuItemTileHorizontal,
+			this.menuItemTileVertical,
+			this.menuItemArrangeIcons});
+			this.menuItemWindow.Text = "&Window";
+			// 
+			// menuItemCascade
+			// 
+			this.menuItemCascade.Index = 0;
+			this.menuItemCascade.Text = "&Cascade";
+			this.menuItemCascade.Click += new System.EventHandler(this.menuItemCascade_Click);
+			// 
+			// menuItemTileHorizontal
+			// 
+			this.menuItemTileHorizontal.Index = 1;
+			this.menuItemTileHorizontal.Text = "Tile &horizontally";
+			this.menuItemTileHorizontal.Click += new System.EventHandler(this.menuItemTileHorizontal_Click);
+			// 
+			// menuItemTileVertical
+			// 
+			this.menuItemTileVertical.Index = 2;
+			this.menuItemTileVertical.Text = "Tile &vertically";
+			this.menuItemTileVertical.Click += new System.EventHandler(this.menuItemTileVertical_Click);
+			// 
+			// menuItemArrangeIcons
+			// 
+			this.menuItemArrangeIcons.Index = 3;
+			this.menuItemArrangeIcons.Text = "&Arrange icons";
+			this.menuItemArrangeIcons.Click += new System.EventHandler(this.menuItemArrangeIcons_Click);
 			// 
 			// panelDays
 			// 
@@ -266,6 +312,28 @@
 			FormSyncProject form=ActiveSyncForm;
 			if (form!=null)
 				form.MergeFiles();
+		}
+
+		// The Window menu only arranges the children; the list of open windows below these
+		// items is kept by the framework because menuItemWindow.MdiList is set.
+		private void menuItemCascade_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.Cascade);
+		}
+
+		private void menuItemTileHorizontal_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileHorizontal);
+		}
+
+		private void menuItemTileVertical_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.TileVertical);
+		}
+
+		private void menuItemArrangeIcons_Click(object sender, System.EventArgs e)
+		{
+			this.LayoutMdi(MdiLayout.ArrangeIcons);
 		}
 
 		private void FormMain_MdiChildActivate(object sender, System.EventArgs e)
